A successful location response always becomes a message stamped with the current time, and the time of the fix is dropped on the way. A cached position from hours ago is therefore reported as if it were current. Callers should be able to ask how old a location is, check whether a response is stale for a maximum age, and pass that maximum to ToLocationEvent so that a stale fix, or one with no time, yields no message. A missing time must also survive conversion to the Xamarin type and back as missing, not as year 1. Existing calls to ToLocationEvent keep their behaviour.

ToLocationEvent checks only that the response's Error is Success. It then builds a LocationMessage from DateTime.UtcNow and a copy of the location, and the comment above it says that this copy drops the fix time. The message therefore records when the conversion ran, not when the position was measured. Nothing in the result lets a consumer notice that the two are far apart.

Suppose a successful response carries a Time of 08:00 UTC and is converted at 10:00 UTC. The present lines give a message stamped 10:00 with the two-hour-old coordinates. With a maximum age of five minutes, the new overload computes an age of two hours, finds the response stale and returns null. A fix from 09:58 has an age of two minutes, so it goes on to the existing conversion and produces the same kind of message as today.

The most direct repair would be to copy Time onto the message's location, or to stamp the message with the fix time. I prefer not to, because messages are probably serialized or sent onward, and either choice alters what every existing consumer receives. It also only moves the decision about age downstream. An overload that takes a maximum age is something a caller opts into, and the one-argument form keeps its expression exactly as it stands. I only extend its comment to say that the message time is the time of the call.

Age needs a trustworthy fix time, and the conversions weaken that today. GetXamarinLocation turns a missing Time into default(DateTimeOffset), and GetGarmeRiaLocation then copies Timestamp.UtcDateTime without question. A location with a null Time that goes out and back returns with 0001-01-01 00:00 UTC, which looks like a real but ancient time. With the new lines the default timestamp is read as unknown and Time comes back null. That is a visible difference for anyone who receives the year 1 value now, but null already means "no time" on the way out, so the two directions finally agree.

The rule for turning Time into an instant already exists inside GetXamarinLocation: the DateTimeOffset constructor takes its offset from the Kind. The age calculation has to use the same rule, or a location could be one age here and another after conversion. I move the rule into a small private helper that returns a nullable offset, and both places use it. GetXamarinLocation still falls back to the default offset when there is no Time, so its output does not change for any input.

The age itself is a nullable TimeSpan, null when the time is unknown. Clocks can disagree, so a fix may appear to lie slightly in the future; a fix at 10:00:02 measured at 10:00:00 would give minus two seconds. I report that as zero, since a negative age means nothing to a caller. The method takes the current instant as an argument instead of reading the clock, which keeps it deterministic. The staleness check is the one that reads DateTimeOffset.UtcNow.

A fix without a time needs a deliberate answer. Treating it as fresh would let through exactly the positions whose age nobody can vouch for, so for a caller who has set a limit I count it as stale. The comparison is written as the negation of "age is at most the maximum", and a null age fails that comparison, so it lands on the stale side without a separate branch. An age exactly equal to the maximum is still accepted. A response with an error is not stale, because there is no fix to judge; the overload then falls through to the existing method, which returns null for it.

One documented promise stops being universal. The header says that for any response exactly one of ToLocationEvent and ToLocationErrorEvent returns non-null. With a maximum age, a stale success produces neither, because there is no error to report. I considered inventing an error for this case, but the error values belong to another type and consumers probably interpret them, so I leave them alone. The header should state the exception and point to the staleness check, which lets a caller tell that case apart.

Tests should pin the age calculation with a fixed instant: two hours, zero for a future fix, null for no Time, and the same answer for a UTC time and the equivalent local one. For the response, they should cover a recent fix, one well past the limit, one with no Time, and an error, plus the one-argument call still producing a message for an old fix. A round trip through both conversions should preserve a UTC time and keep a null Time null. Because the staleness check reads the clock, its tests should use margins of minutes; the exact boundary is better reasoned about through the age method.

@@ -2,7 +2,8 @@
  * Converts locations between the app's Location model and Xamarin.Essentials.Location, and turns a
  * LocationResponse into a success check, a location message or an error message. ToLocationEvent
  * and ToLocationErrorEvent branch on the same Success test, so for any response exactly one of
- * them returns non-null.
+ * them returns non-null. ToLocationEvent with a maxAge is the exception: for a stale success
+ * neither gives a message, and IsStale tells that case apart.
  */
 using System;
 using GarmeRia.Device.Models;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Altitude is not copied, and Time comes back in UTC through Timestamp.UtcDateTime.
+        /// A default Timestamp means that the time is unknown, and gives a null Time.
         /// </summary>
         public static Location GetGarmeRiaLocation(this Xamarin.Essentials.Location xamLoc )
         {
@@ -22,7 +24,9 @@
                 AccuracyMeters = xamLoc.Accuracy,
                 Latitude = xamLoc.Latitude,
                 Longitude = xamLoc.Longitude,
-                Time = xamLoc.Timestamp.UtcDateTime
+                Time = xamLoc.Timestamp == default( DateTimeOffset ) ?
+                    (DateTime?)null :
+                    xamLoc.Timestamp.UtcDateTime
             };
         }
 
@@ -30,15 +34,7 @@
         {
             // With no Time, the result carries default(DateTimeOffset), which is
             // DateTimeOffset.MinValue.
-            var timestamp = default( DateTimeOffset );
-
-            if ( maLoc.Time.HasValue )
-            {
-                // The offset follows the DateTime's Kind. A UTC time, such as the one
-                // GetGarmeRiaLocation produces, gets offset zero, so the instant survives a round
-                // trip.
-                timestamp = new DateTimeOffset( maLoc.Time.Value );
-            }
+            var timestamp = maLoc.GetFixTime() ?? default( DateTimeOffset );
 
             return new Xamarin.Essentials.Location
             {
@@ -47,6 +43,24 @@
                 Longitude = maLoc.Longitude,
                 Timestamp = timestamp                
             };
+        }
+
+        private static DateTimeOffset? GetFixTime( this Location maLoc )
+        {
+            // The offset follows the DateTime's Kind. A UTC time, such as the one
+            // GetGarmeRiaLocation produces, gets offset zero, so the instant survives a round trip.
+            return maLoc.Time.HasValue ? new DateTimeOffset( maLoc.Time.Value ) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Time elapsed between the fix and now, or null when the location has no Time.
+        /// </summary>
+        public static TimeSpan? GetAge( this Location maLoc, DateTimeOffset now )
+        {
+            var age = now - maLoc.GetFixTime();
+
+            // Clocks can disagree, so a fix that seems to lie in the future counts as new.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         public static bool IsSuccess( this LocationResponse response )
@@ -64,10 +78,28 @@
         {
             // The copy constructor keeps only latitude, longitude and accuracy, so the fix time
             // and altitude are dropped. A Success response needs a non-null Location, or the copy
-            // throws.
+            // throws. The message time is that of this call, however old the fix is.
             return response.Error == LocationError.Success ? 
                     new LocationMessage( DateTime.UtcNow, new Location( response.Location ), null ) : 
                     null;
+        }
+
+        /// <summary>
+        /// Convert as above, but also return null when the response is stale for maxAge.
+        /// </summary>
+        public static LocationMessage ToLocationEvent( this LocationResponse response, TimeSpan maxAge )
+        {
+            return response.IsStale( maxAge ) ? null : response.ToLocationEvent();
+        }
+
+        /// <summary>
+        /// True for a successful response whose fix is older than maxAge. A fix with no Time counts
+        /// as stale too, since nothing shows that it is recent.
+        /// </summary>
+        public static bool IsStale( this LocationResponse response, TimeSpan maxAge )
+        {
+            // A null age fails the comparison, which puts it on the stale side.
+            return response.IsSuccess() && !( response.Location.GetAge( DateTimeOffset.UtcNow ) <= maxAge );
         }
 
         public static LocationErrorMessage ToLocationErrorEvent(this LocationResponse response)
